In CurveDescriptionModel every curve attribute is written out three times: a protected field whose comment only repeats its name, an assignment in the constructor, and a property that just returns the field. Adding or renaming an attribute means keeping all three in step, and the fields bury the documented members. Each attribute should be declared once, beside its real description. Public reads must return exactly what they return today and stay read-only from outside. The separate protected fields should go; derived classes read and assign the values through the documented members instead.

CurveDescriptionModel is a plain holder of nine values: UniqueId, Color, IsGlobal, IsBand, IsMovable, MaxPoints, DisplayZOrderKey, DisplayOverlapped and Symbol. For each of them there is a protected field with an underscore, a line in the constructor that fills the field from curveInfo, and a public property whose getter returns the field. None of the nine getters does anything beyond the return, so the field and the property are two names for one thing.

The cost is mostly in upkeep. Every attribute has to be kept consistent across a field, an assignment and a getter, and the compiler helps with only part of that. Four of the nine are bool: IsGlobal, IsBand, IsMovable and DisplayOverlapped. If someone copies a property and forgets to change the field in the getter, the code still compiles and quietly answers the wrong question. Today's getters all match their fields, so there is no wrong result to repair, but the shape of the class invites that slip.

The field block also adds noise. Each summary there is nothing but the identifier again, for example "_MaxPoints" over _MaxPoints, while the useful text sits on the property, where it says that zero means no limit. A reader who opens the class meets a long run of comments with no information before reaching the constructor.

I want the property to be the only declaration. An automatically implemented property does precisely that: the compiler supplies the storage, the getter cannot point at the wrong place, and the summary that already explains the value stays directly above it. The constructor then assigns UniqueId, Color and the rest by their public names, and the two sides of each assignment read the same.

The choice that needs thought is the setter. The fields are protected, so a derived class can both read and write them now. If I gave the properties a private setter, such a class would lose the ability to write altogether. With a protected setter it keeps that ability, under the property's name. That is the closest match to the access that exists today, so I take it for all nine rather than deciding case by case which ones ought to be stricter.

This does remove nine protected names, and that is the one difference someone else could notice. A derived class that says _Color today has to say Color afterwards, and one built separately has to be rebuilt. The use I know of is in DescriptionModel, which constructs the class from a curveInfo, reads UniqueId to check for and add a dictionary entry, and never touches the fields. I believe nothing derives from the class, but a search for derived types across the solution is worth doing before this goes in.

I considered keeping the fields and only tightening the getters or dropping the hollow comments. That would make the text shorter but leave the duplicate declaration, which is the actual problem. Keeping the fields as aliases beside the new properties would be worse, because two stores for one value could then drift apart.

Another idea is to hold on to curveInfo itself and let each property forward to it. That cuts the constructor assignments, but the comment above them promises that the values are copied once and that a later change to curveInfo does not reach this model. Whether forwarding would keep that promise depends on how CurveInformation is defined, and I do not want the model's behaviour to hang on it. Copying value by value keeps the promise regardless, so the nine assignments remain, in the same order.

That comment also says the values are exposed read-only. It stays correct in the sense it has now: code outside the class hierarchy sees a getter and cannot assign, while derived classes could already write to the fields. I therefore leave its wording alone.

Take a curveInfo with UniqueId "T1", MaxPoints 500, IsBand true and DisplayZOrderKey 100. Under the present lines the constructor stores 500 in _MaxPoints and true in _IsBand, and reading MaxPoints and IsBand gives 500 and true. Under the new lines the constructor assigns 500 to MaxPoints and true to IsBand, and the same reads give 500 and true. If the caller then sets MaxPoints to 900 on its own curveInfo, the model still answers 500 in both versions, because the number was copied at construction.

The second case is a derived class. Suppose its constructor wants to force a curve to the top and writes _DisplayZOrderKey = 0 after the base constructor has run. Today that compiles and DisplayZOrderKey then returns 0. Afterwards the old name no longer resolves and the author gets a compile error, not a silent change; writing DisplayZOrderKey = 0 gives the same 0. From unrelated code the same assignment fails to compile in both versions.

One detail worth a second look is the property Color of type Color. C# allows a member to share its type's name, and the class already has that property, so the declaration is nothing new. Inside the constructor a bare Color on the left of an assignment resolves to the property, and curveInfo.Color on the right is a member access on the argument, so there is no ambiguity. The same holds for UniqueId and the others, since the parameter is called curveInfo and hides none of them.

Anything that finds the underscore fields by name through reflection would also notice, since the storage gets a name chosen by the compiler. That is probably not done for a small description class like this, and the same search for the old names would turn it up. The public property names, their types and their getters are unchanged, so ordinary readers and data binding have nothing to adapt to.

A test should build a curveInfo in which every attribute has a distinguishable value and check all nine properties. Because four are bool, a single object cannot tell them apart, so I would run it four times with exactly one flag true each time, which catches a crossed assignment. A further check changes curveInfo after construction and confirms that the model keeps its first values. A tiny derived class that assigns one property would pin down the protected write access.

@@ -11,45 +11,6 @@
 	/// </summary>
 	public class CurveDescriptionModel
 	{
-		#region Private Field
-		/// <summary>
-		/// _UniqueId
-		/// </summary>
-		protected string _UniqueId;
-		/// <summary>
-		/// _Color
-		/// </summary>
-		protected Color _Color;
-		/// <summary>
-		/// _IsGlobal
-		/// </summary>
-		protected bool _IsGlobal;
-		/// <summary>
-		/// _IsBand
-		/// </summary>
-		protected bool _IsBand;
-		/// <summary>
-		/// _IsMovable
-		/// </summary>
-		protected bool _IsMovable;
-		/// <summary>
-		/// _MaxPoints
-		/// </summary>
-		protected uint _MaxPoints;
-		/// <summary>
-		/// _DisplayZOrderKey
-		/// </summary>
-		protected uint _DisplayZOrderKey;
-		/// <summary>
-		/// _DisplayOverlapped
-		/// </summary>
-		protected bool _DisplayOverlapped;
-		/// <summary>
-		/// _Symbol
-		/// </summary>
-		protected SymbolShape _Symbol;
-        #endregion
-
         #region .ctor and .dtor
         /// <summary>
         /// constructor
@@ -68,15 +29,15 @@
 
 			// The remaining values are copied once and exposed read-only, so a later change to
 			// curveInfo does not reach this model.
-			_UniqueId = curveInfo.UniqueId;
-			_Color = curveInfo.Color;
-			_IsGlobal = curveInfo.IsGlobal;
-			_IsBand = curveInfo.IsBand;
-			_IsMovable = curveInfo.IsMovable;
-			_MaxPoints = curveInfo.MaxPoints;
-			_DisplayZOrderKey = curveInfo.DisplayZOrderKey;
-			_DisplayOverlapped = curveInfo.DisplayOverlapped;
-			_Symbol = curveInfo.Symbol;
+			UniqueId = curveInfo.UniqueId;
+			Color = curveInfo.Color;
+			IsGlobal = curveInfo.IsGlobal;
+			IsBand = curveInfo.IsBand;
+			IsMovable = curveInfo.IsMovable;
+			MaxPoints = curveInfo.MaxPoints;
+			DisplayZOrderKey = curveInfo.DisplayZOrderKey;
+			DisplayOverlapped = curveInfo.DisplayOverlapped;
+			Symbol = curveInfo.Symbol;
 		}
         #endregion
 
@@ -84,76 +45,49 @@
         /// <summary>
         /// Curve ID that identifies the curve which you want to analyze.
         /// </summary>
-        public string UniqueId
-		{
-			get { return _UniqueId; }
-		}
+        public string UniqueId { get; protected set; }
 
 		/// <summary>
 		/// Color of curve.
 		/// </summary>
-		public Color Color
-		{
-			get { return _Color; }
-		}
+		public Color Color { get; protected set; }
 
 		/// <summary>
 		/// No local curve or not.  
 		/// </summary>
-		public bool IsGlobal
-		{
-			get { return _IsGlobal; }
-		}
+		public bool IsGlobal { get; protected set; }
 
 		/// <summary>
 		/// Band curve or not. 
 		/// </summary>
-		public bool IsBand
-		{
-			get { return _IsBand; }
-		}
+		public bool IsBand { get; protected set; }
 
 		/// <summary>
 		/// If the movable curve or not. 
 		/// </summary>
-		public bool IsMovable
-		{
-			get { return _IsMovable; }
-		}
+		public bool IsMovable { get; protected set; }
 
 		/// <summary>
 		/// Maximum value of curve data which identify with UniqueId.
 		/// zero is unlimit.
 		/// </summary>
-		public uint MaxPoints
-		{
-			get { return _MaxPoints; }
-		}
+		public uint MaxPoints { get; protected set; }
 
 		/// <summary>
 		/// Display priority of curve. 
 		/// 0 is top, dfault is 100
 		/// </summary>
-		public uint DisplayZOrderKey
-		{
-			get { return _DisplayZOrderKey; }
-		}
+		public uint DisplayZOrderKey { get; protected set; }
 
 		/// <summary>
 		/// If the overlapped.
 		/// </summary>
-		public bool DisplayOverlapped
-		{
-			get { return _DisplayOverlapped; }
-		}
+		public bool DisplayOverlapped { get; protected set; }
 
         /// <summary>
         /// Shape of Symbol.
         /// </summary>
-        public SymbolShape Symbol
-		{
-			get { return _Symbol; }
-		}
+        public SymbolShape Symbol { get; protected set; }
 
         #endregion
     }
